When the first-column picture in a sequence is a tiny icon, every normal picture after it comes out at the icon's size, however large it was meant to be. Later normal pictures should take the size that was requested for the first column, so that one small image cannot make the rest unreadable. Small pictures themselves should still be drawn at their own reduced size.

The first constructor shrinks a picture that is under 50 pixels in a direction by overwriting the requested extent with the pixel count times 10500. Only afterwards does the booFirstCol branch copy cxHeight and cyWidth into intprevheight and intprevWeight. By then the variables may no longer hold what the caller asked for, so a reduction meant for one icon is stored as the common size for the whole sequence. The isSmall flag protects a small later picture from the recorded size, but nothing protects normal later pictures from a small first one.

Take a first-column image of 40 by 40 pixels with 2000000 by 1500000 requested. Today it is scaled to 420000 by 420000 and that pair is recorded, so an ordinary picture that follows is also drawn at 420000 by 420000, whatever it was passed. With the recording done ahead of the scaling, the icon is still drawn at 420000 by 420000, but the recorded pair is 2000000 by 1500000 and the ordinary picture gets that. A first image of 40 by 300 pixels shows the one-sided case: at present it records 420000 by 1500000, which squeezes later pictures horizontally, and afterwards it records the full 2000000 by 1500000.

The other obvious fix is to skip recording when isSmall is set. I reject it because the ref variables would then keep whatever they held before. If that is zero, the later pictures fall back to their own sizes and need no longer match each other; if it is left over from an earlier first column, they take a size that belongs to another sequence. Recording the requested size always gives the sequence a fresh and sensible value, and it needs no extra state, only a different order. The reuse condition then has to say explicitly that it is not for first-column calls, because it no longer hangs off the recording branch as an else.

For a normal first-column picture nothing moves, since no scaling touches its extents and both orders record the same pair. Small later pictures still skip the recorded size. What a caller can notice is the content of the two ref variables after a small first-column picture: they now hold the requested size and not the reduced one. Whether any caller reads them for something other than passing them on still has to be checked. The table cell code that asks for a fixed 202680 by 151300 uses the constructor without ref parameters, so it is not affected. The comments that describe the recorded size as the picture's own, scaling included, have to be corrected too.

A test should build a small first-column picture followed by a normal one with the same ref variables, and check the extents of both as well as the recorded pair. It should cover an image small in one direction only, and a normal first picture followed by a small one, to pin down that the existing exemption holds.

@@ -2,9 +2,9 @@
  * Builds a Word paragraph that holds a single inline picture. Each constructor copies an image
  * file's bytes into the given image part and reads its pixel size. It then wraps a drawing that
  * references the part by imagePartID in one run and appends that run to itself. The first
- * constructor can give a sequence of pictures the same size: it records the size of a first-column
- * image through its ref parameters and reuses that size for later images, while the second
- * constructor always uses the size it is given.
+ * constructor can give a sequence of pictures the same size: it records the size requested for a
+ * first-column image through its ref parameters and reuses that size for later images that are
+ * not small, while the second constructor always uses the size it is given.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
@@ -34,6 +34,15 @@
             bool isSmall = false;
             GenerateImagePart(imagePart, imagePath, ref imageWidthEMU, ref imageHeightEMU);
 
+            //Fix the image size for the first col
+            if (booFirstCol)
+            {
+                // The requested size is recorded before any small-image scaling, so that a small
+                // first-column picture does not shrink the normal pictures that follow it.
+                intprevheight = cxHeight;
+                intprevWeight = cyWidth;
+            }
+
             // A picture under 50 pixels wide gets its own width of pixels times 10500 EMU, for
             // example 40 pixels giving 420000.
             if (imageWidthEMU < 50)
@@ -50,20 +59,12 @@
                 cyWidth = imageHeightEMU * 10500;
             }
 
-            //Fix the image size for the first col
-            if (booFirstCol)
-            {
-                // A first-column call records its size, including any small-image scaling, so that
-                // later calls can copy it.
-                intprevheight = cxHeight;
-                intprevWeight = cyWidth;
-            }
-            else if(intprevheight > 0 && !isSmall)
+            if (!booFirstCol && intprevheight > 0 && !isSmall)
             {
                 // A later picture takes the recorded size only when a size has been recorded and
-                // the picture is not small. For example, after a first column of 2000000 by
-                // 1500000, a normal picture gets 2000000 by 1500000 whatever it was passed, while
-                // a 30-pixel-high one keeps its scaled height of 315000.
+                // the picture is not small. For example, after a first column requested at 2000000
+                // by 1500000, a normal picture gets 2000000 by 1500000 whatever it was passed,
+                // while a 30-pixel-high one keeps its scaled height of 315000.
                 cxHeight = intprevheight;
                 cyWidth = intprevWeight;
             }
